Nothing stops the installer from running twice at once. If a user double-clicks the setup again, or a launcher starts it a second time while the first copy is still working, both processes pass the startup checks and open their own main window. Two installers then work on the same install target and write to the same log. Only one installer should run per user session. A later launch with arguments should leave quietly and log why. An earlier instance that crashed must not block the next install for good.

Right now OnStartup registers the dispatcher, app-domain and exit handlers, calls base.OnStartup, and shuts down at once when e.Args is empty. Otherwise it writes the separator and "install start" to LogMessage, hands the arguments to SoftwareConfig.HandleStartupArg, and shows MainWindow modally. At no point does it ask whether another installer is already running. So any number of copies can reach ShowDialog at the same time. For an installer that is the worst kind of concurrency, because both copies download and write the same files and report through the same tracing path.

The cause is plain: the process has no shared marker between instances. The usual fix on Windows for a WPF desktop process is a named System.Threading.Mutex. The first process takes ownership for its lifetime, and every later process finds the mutex held and leaves. I prefer that over scanning Process.GetProcessesByName. A name match is racy when two copies start together, and it also counts the argument-less launches that exit straight away. The mutex check also has the right shape here: the app already has a clean exit path in OnStartup, with Application.Current.Shutdown() followed by return, which I can reuse as it stands.

The check belongs after the e.Args.Length == 0 test and before the separator line. An argument-less launch never does install work, so it should not take the lock or wait on it. Putting the check before "install start" also means a refused second copy writes a single line, "install already running, exit", and not a half-started session. Its Exit event still fires afterwards. The handlers are registered earlier in OnStartup, so the log gets "install exit" as well. That matches the existing comment, which stays true.

I move the acquiring into its own private method that returns whether this process now owns the mutex. I keep the Mutex and an ownership flag in fields, because the release happens much later, in Current_Exit. I create the mutex unowned and then call WaitOne with a short timeout of three seconds. I don't use the constructor with initiallyOwned set to true and read createdNew. A timed wait covers the case where an earlier instance is just shutting down, for example when the installer probably restarts itself or a launcher starts a fresh copy while the old one is finishing. Failing on the first try would turn those handovers into spurious refusals. Three seconds on the UI thread before any window exists is an acceptable delay, and it only happens when another holder is really present.

The crash path needs special care. CurrentDomain_UnhandledException logs and submits Install_Failed, and then the process dies without running Current_Exit. The OS marks the mutex as abandoned. The next WaitOne on it does not return false; it throws AbandonedMutexException, and the caller still becomes the owner. If I let that exception escape, the next install attempt after a crash would fail during startup. So I catch it, write one line saying the previous install ended without releasing the lock, and treat the mutex as owned. If the wait times out, I dispose the mutex and clear the field right away, so the exit path has nothing to release.

Releasing happens in Current_Exit through a second private method. ReleaseMutex must run on the thread that acquired the mutex, otherwise it throws ApplicationException. Exit is raised on the UI thread, the same thread OnStartup runs on, so this holds. The release method first returns if the field is null. That covers the argument-less path, where the mutex was never created, and the refused path, where it was already disposed. Otherwise it releases only when the ownership flag is set, then disposes and clears the field, so a second call does nothing. I call it after "install exit" is written, so the log order for a normal run stays as it is today.

For the name I use a fixed string tied to the app's namespace, with no "Global\" prefix. That scopes the lock to the user's session. A session-local name avoids access errors between an elevated and a non-elevated process that a global object can run into, and a session is where a double launch actually happens. Two different users installing on the same machine at once is outside what I am trying to stop.

Two launches show the difference. Say one installer is in ShowDialog and a second starts with one argument. Today the second copy also writes the separator and "install start", calls HandleStartupArg and opens a second MainWindow. After the change it waits up to three seconds and WaitOne returns false. It disposes the mutex, writes "install already running, exit", calls Shutdown and returns, and its Exit handler writes "install exit". No window opens and HandleStartupArg is never called. Now say the first installer crashes with an unhandled exception and the user starts it again. Today that just works. After the change WaitOne throws AbandonedMutexException, the new process logs the abandoned-lock line, takes ownership and goes on exactly as before.

The argument-less launch stays the same in every respect. It still shuts down before any of this code runs, and its Exit handler finds a null mutex. The dispatcher handler and the app-domain handler are not touched. Their log text and the Install_Failed event stay as they are. The certificate callback and the protocol setup in the constructor stay the same too.

The new types come from System.Threading, so that using joins the others. Nothing in the already imported namespaces clashes with Mutex or AbandonedMutexException. The file's header comment describes the startup path step by step, so it has to mention the lock and that a second installer exits without a window. Otherwise the comment becomes false.

The uninstaller's App class has the same constructor, OnStartup and handler members. It could benefit from the same guard, but running it alongside an installer raises different questions, so I leave it alone. Nothing outside this class calls the new methods, and every existing member keeps its signature.

A test should launch two processes with arguments and check three things. The second exits without creating a window. Its log shows "install already running, exit" followed by "install exit". The first copy is unaffected. A second test should kill the first process outright, start a new one, and check that it logs the abandoned-lock line and reaches MainWindow. A third should close the first installer normally and confirm that a copy started within the wait window gets the lock and proceeds.

@@ -2,8 +2,10 @@
  * Sets up process-wide HTTPS handling, global crash logging and the startup path of the installer.
  * The constructor installs a certificate callback and adds TLS 1.1 and 1.2 before any request
  * runs. OnStartup hooks the exception and exit handlers and exits at once when no command-line
- * arguments are given. Otherwise it passes the arguments to SoftwareConfig and shows MainWindow
- * modally with the view model from CacheTool. Both exception handlers write to LogMessage; only
+ * arguments are given. It then claims a per-session single-instance lock and exits, without
+ * showing any window, when another installer still holds it. Otherwise it passes the arguments
+ * to SoftwareConfig and shows MainWindow modally with the view model from CacheTool. The lock is
+ * given back on exit. Both exception handlers write to LogMessage; only
  * the app-domain one also reports a failure event through TracingUserAction.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Install.Utilites;
@@ -26,6 +29,19 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// 单实例互斥体名称，同一会话内只允许一个安装程序运行
+        /// </summary>
+        private const string SingleInstanceMutexName = "Install.SingleInstance";
+
+        /// <summary>
+        /// 等待已有实例释放互斥体的时间
+        /// </summary>
+        private static readonly TimeSpan SingleInstanceWaitTimeout = TimeSpan.FromSeconds(3);
+
+        private Mutex singleInstanceMutex;
+        private bool ownsSingleInstanceMutex;
+
         /// <summary>
         /// 校验https
         /// </summary>
@@ -78,6 +94,14 @@
                 Application.Current.Shutdown();
                 return;
             }
+            if (!TryAcquireSingleInstance())
+            {
+                // Another installer is already running in this session; leaving here keeps two
+                // installers from working on the same install at once.
+                LogMessage.Write("install already running, exit");
+                Application.Current.Shutdown();
+                return;
+            }
             LogMessage.Write("----------------------------------------------------------------");
             LogMessage.Write("install start");
             Utilites.SoftwareConfig.HandleStartupArg(e);
@@ -86,9 +110,37 @@
             mainWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// 获取单实例互斥体，已有安装程序在运行时返回false
+        /// </summary>
+        private bool TryAcquireSingleInstance()
+        {
+            singleInstanceMutex = new Mutex(false, SingleInstanceMutexName);
+            try
+            {
+                // Waiting briefly instead of failing at once lets an instance that is just
+                // shutting down hand the mutex over.
+                ownsSingleInstanceMutex = singleInstanceMutex.WaitOne(SingleInstanceWaitTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing the mutex, for example after a
+                // crash. Ownership still passes to this thread, so the install can go ahead.
+                LogMessage.Write("previous install ended without releasing the single instance lock");
+                ownsSingleInstanceMutex = true;
+            }
+            if (!ownsSingleInstanceMutex)
+            {
+                singleInstanceMutex.Dispose();
+                singleInstanceMutex = null;
+            }
+            return ownsSingleInstanceMutex;
+        }
+
         private void Current_Exit(object sender, ExitEventArgs e)
         {
             LogMessage.Write("install exit");
+            ReleaseSingleInstance();
         }
 
         /// <summary>
@@ -122,5 +174,25 @@
             LogMessage.Write("stack trace: " + e.Exception.StackTrace);
             LogMessage.Write("!!!END!!!");
         }
+
+        /// <summary>
+        /// 释放单实例互斥体
+        /// </summary>
+        private void ReleaseSingleInstance()
+        {
+            if (singleInstanceMutex == null)
+            {
+                return;
+            }
+            if (ownsSingleInstanceMutex)
+            {
+                // ReleaseMutex must run on the thread that acquired it; Exit is raised on the
+                // UI thread, the same one OnStartup runs on.
+                singleInstanceMutex.ReleaseMutex();
+                ownsSingleInstanceMutex = false;
+            }
+            singleInstanceMutex.Dispose();
+            singleInstanceMutex = null;
+        }
     }
 }
